Turning the mouse wheel over the work area does not count as user activity, so the animation keeps running, or resumes, while someone is scrolling. Wheel input should pause the animation and restart the idle countdown just as a press does, so content stays still during use.

Once the start delay has passed, the work area is hooked for three inputs: PreviewMouseDown, PreviewStylusDown and PreviewKeyDown. The wheel is not among them, and WPF reports a wheel turn through its own event, not as a mouse press. A user who only scrolls is therefore treated as absent. The header comment describes the same rule: only a press pauses the controller and restarts the 30-second idle timer.

Two cases show the effect. If someone scrolls a running animation without clicking, nothing happens today and the items keep moving; with the wheel hooked, the first notch pauses them. If someone clicks at second 0 and scrolls at second 20, the countdown today still ends at second 30, so movement returns ten seconds after the scroll. With the wheel counted, the countdown restarts and ends at second 50.

I route the wheel into workAreaDisturved, as the key handler does, so there is one definition of a disturbance and one idle period. I use PreviewMouseWheel rather than MouseWheel because a scrolling child usually marks the bubbling event as handled, while the preview event reaches the work area first. The handler leaves the event unhandled, so scrolling itself still works. Mouse movement would be another candidate, but a pointer that merely passes over the area would then stop the animation, which is too eager.

The program can start the animation more than once, so the new handler has to follow the same remove-then-add pattern as the others, or one notch would be handled twice. A fast scroll sends many events, and each one pauses again and restarts the timer; that is probably harmless, since repeated key presses already do the same. A test should pin down that a wheel event alone pauses the animation, that a later one postpones the resume by the full idle period, and that a second start does not double the handling. The header comment needs to mention the wheel too.

@@ -3,9 +3,10 @@
  * controller is chosen either by "-animate <type>" on the command line or by the "Animationtype"
  * value in an XML file, and the command line also switches on developer mode so that later XML
  * loads are skipped. The controller starts after a one-second timer. A mouse, stylus or key press
- * on the work area pauses it and starts a 30-second idle timer, and each new press restarts that
- * timer. When the timer fires, the animation resumes. Serialize writes the active type and
- * settings back to XML, and Configure fits a frame rectangle to the boundary of some controllers.
+ * or a turn of the mouse wheel on the work area pauses it and starts a 30-second idle timer, and
+ * each new input restarts that timer. When the timer fires, the animation resumes. Serialize
+ * writes the active type and settings back to XML, and Configure fits a frame rectangle to the
+ * boundary of some controllers.
  */
 using Sharp.TouchAndTray.General;
 using System;
@@ -151,6 +152,8 @@
             workArea.PreviewMouseDown -= new MouseButtonEventHandler(workArea_PreviewMouseDown);
             workArea.PreviewStylusDown -= new StylusDownEventHandler(workArea_PreviewStylusDown);
             workArea.PreviewKeyDown -= new KeyEventHandler(workArea_PreviewKeyDown);
+            workArea.PreviewMouseWheel -= new MouseWheelEventHandler(workArea_PreviewMouseWheel);
+            workArea.PreviewMouseWheel += new MouseWheelEventHandler(workArea_PreviewMouseWheel);
             workArea.PreviewMouseDown += new MouseButtonEventHandler(workArea_PreviewMouseDown);
             workArea.PreviewStylusDown += new StylusDownEventHandler(workArea_PreviewStylusDown);
             workArea.PreviewKeyDown += new KeyEventHandler(workArea_PreviewKeyDown);
@@ -169,6 +172,15 @@
         {
             Pause();
             ActivateIdleTimer();
+        }
+
+        /// <summary>
+        /// Scrolling counts as activity too. The preview event arrives before a scrolling child can
+        /// handle the wheel, and it is left unhandled so that the child still scrolls.
+        /// </summary>
+        void workArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            workAreaDisturved();
         }
 
         void workArea_PreviewKeyDown(object sender, KeyEventArgs e)
